The GDPR log is meant to go out at most once per calendar day per database. Today every machine decides that for itself: it reads the signal row, sends, and stamps the row only after the send has returned. When several machines start together, each finds the log due and each sends it, and on a new database they can also both try to create the row. Only one machine should send at a time. A machine that finds a send in progress should carry on without waiting. A failed or interrupted send must still be retried by a later call.

Send works in three steps. It makes sure the signal row exists, asks HaveToSendGdprLog whether a send is due, and if so builds the parameters, calls sender.Send and finally calls UpdateGdprLogSignal. The stamp that tells everyone else the day is done is therefore written last, after the slowest part of the whole path, which is probably a network transfer.

That leaves a window as long as the send itself. Any machine that reads the row inside that window still sees the old date and concludes that a send is due. Nothing in Send lets one machine know that another is already busy, so the limit of one send per day holds only when the calls happen to be far enough apart. Workstations that start at the beginning of the same working day are exactly the case where they are not.

Take a row stamped 2024-03-04 with IsToReset '0', and two machines that call Send on 2024-03-05 a second apart, with a send that takes ten seconds. Under the present lines machine A gets true and starts sending. Machine B reads the row one second later, still finds 2024-03-04, gets true as well and sends too. Both then stamp 2024-03-05, and the row looks perfectly normal although the log went out twice.

Creating the row has a smaller version of the same race. InitializeGdprLogTable selects the row with RowId 0 and, if the reader finds nothing, issues a separate insert while that reader is still open. Two machines on a fresh database can both find nothing and both insert. Depending on the table's keys, which I still have to check, that ends either in an exception that stops one machine's send or in two rows with the same RowId.

The most obvious remedy is to stamp the row before sending and put the old values back on failure. I don't want that. Send's contract is that a send that throws leaves LastExecution unchanged, so that the next call tries again. If the process dies between the early stamp and the restore, that day is lost without any trace. The log sender is probably also given the signal table to work with, so changing the row before it runs could alter what it sees.

Holding a transaction with an update lock on the row during the send is no better. The sender probably works over a connection of its own, and if it touches the same row it would wait for a lock that our own call holds. Other machines reading the row could be blocked for the whole duration as well.

A SQL Server application lock fits the need. It is only a name, so it blocks no table. It is scoped to the database, which matches the once per database rule. When it is owned by the session, the server drops it if the session ends, so a crashed client cannot keep everybody else out. It also needs no new column and changes nothing in what is stored.

Send keeps its cheap check in front, because on most calls the log has already gone out and there is no reason to take a lock for that. Only when HaveToSendGdprLog says yes does it try for the lock, and once it has it, it asks HaveToSendGdprLog again. The second read is essential: a machine may read the old date, be delayed, and get the lock just after the other machine has stamped the row and released it. Without the second read it would send a duplicate.

The lock is requested with a timeout of zero. Waiting would hold up a starting machine for something that another one is already doing, and at the end it would normally find nothing left to do. In the example above, A gets the lock, reads 2024-03-04 again and sends. B's first check also gives true, but TryAcquireSendLock returns false and B leaves at once. If B arrives after A has finished, its first check already sees 2024-03-05 with IsToReset '0' and gives false. A requested reset behaves the same way, since the stamp consumes it before the lock is released.

There is a price, and I accept it. If A fails while B is skipping, nobody has sent yet, where today B might have succeeded. The row is still unstamped, though, so the next call from any machine finds the send due and tries again, which is the retry behaviour that Send already promises. The caller asks IsLastSendingMoreThanSevenDaysAgo straight after Send, so on a machine that skipped, that answer may reflect the last completed run and not the one still under way. That seems right to me, because the running send has not succeeded yet.

Release belongs in a finally, and the attempt to acquire sits inside the same try, so a failure while reading the lock's answer cannot leave it held. That means ReleaseSendLock also runs when the lock was never obtained, so it first asks APPLOCK_MODE whether this session holds it. It swallows its own exceptions, because an exception leaving a finally would replace the one from the send, and the catch in Send would then write the less useful error to the file.

The lock lives in the session, so it depends on the system connection keeping the same session while the helpers call Open again. I expect a repeated Open on an open connection to do nothing, but that still has to be checked. If it turned out otherwise, the lock would disappear early and we would be back to today's behaviour, not in a worse state, because the release tolerates a lock that is already gone.

Since row creation runs before the lock, it has to be safe by itself. I turn it into one insert with a NOT EXISTS condition, using UPDLOCK and HOLDLOCK so that the checked range stays locked until the statement ends. The second machine then waits briefly, finds the row and inserts nothing. Both dates are still seeded with yesterday and IsToReset with '0', so a new database still has a send due on its very first call.

Tests should use two separate connections to one database. With the row stamped yesterday and the lock held by the first, Send on the second must return without sending and leave the row alone, and after the release it must send and stamp today. A send that throws must leave the date unchanged and the lock free for another connection. Two concurrent calls against an empty table must end with exactly one row with RowId 0, and a row stamped today with IsToReset '1' must produce exactly one send.

@@ -1,7 +1,9 @@
 /*
  * Sends the GDPR log at most once per calendar day per database, unless a reset flag asks for
  * another send, and tracks this in the row with RowId 0 of FW_GdprLogSignal. Send first makes sure
- * that row exists, then reads it to decide whether to send. It builds sender parameters from the
+ * that row exists, then reads it to decide whether to send. When a send is due it takes an
+ * application lock in the database and reads the row again, so of several machines starting together
+ * only one sends and the others leave without waiting. It then builds sender parameters from the
  * licensor's activation key and the SQL Server instance, hands them to LogSender, and finally
  * stamps the row with today's date, user and machine. A failure anywhere on this path is caught
  * and written to a local log file instead of reaching the caller.
@@ -25,10 +27,17 @@
 {
     class GdprLogSender
     {
+        // Name of the application lock that marks a send in progress. Application locks are scoped
+        // to the current database, so installations on other databases do not affect each other.
+        private const string SendLockResource = "FW_GdprLogSignal.Send";
+
         /// <summary>
         /// Each helper opens the connection itself, so the caller only passes a configured
         /// connection. The signal row is updated only after sender.Send returns, so a send that
         /// throws leaves LastExecution unchanged and the next call tries again.
+        /// Only the holder of the send lock sends. A call that finds the lock taken returns without
+        /// sending and without waiting; if the holder then fails, the row is still unstamped and a
+        /// later call from any machine sends.
         /// </summary>
         public void Send(SystemConnection systemConnection, InfoSystem infoSystem)
         {
@@ -42,13 +51,23 @@
                 // when the row is missing.
                 InitializeGdprLogTable(systemConnection, today);
 
+                // First check without the lock: on most calls the log has already been sent today.
                 bool haveToSend = HaveToSendGdprLog(systemConnection, today, userCode);
                 if (haveToSend)
                 {
-                    SenderParams sendParams = CreateSenderParameters(systemConnection, infoSystem.LicName);
-                    LogSender sender = new LogSender(sendParams);
-                    sender.Send();
-                    UpdateGdprLogSignal(systemConnection, userCode, today);
+                    try
+                    {
+                        // The row is read again under the lock, because another machine may have
+                        // sent and stamped it since the first check.
+                        if (TryAcquireSendLock(systemConnection) && HaveToSendGdprLog(systemConnection, today, userCode))
+                        {
+                            SendAndStamp(systemConnection, infoSystem, userCode, today);
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseSendLock(systemConnection);
+                    }
                 }
             }
             catch (Exception ex)
@@ -98,32 +117,23 @@
         }
 
         /// <summary>
-        /// Creates the signal row with RowId 0 only when the select finds none, and leaves an
-        /// existing row untouched.
+        /// Creates the signal row with RowId 0 only when there is none, and leaves an existing row
+        /// untouched. The check and the insert are one statement, and the lock hints keep the
+        /// checked range locked until it ends, so two machines on a new database cannot both insert.
         /// </summary>
         private void InitializeGdprLogTable(SystemConnection systemConnection, DateTime today)
         {
+            // Both dates are seeded with yesterday, so the check that follows sees LastExecution <
+            // today and a newly created row makes a send due on the same call.
+            DateTime lastExecution = today.AddDays(-1);
             systemConnection.Open();
-            using (AlrilixCommand command = new AlrilixCommand(systemConnection))
-            {
-                command.CommandText = "SELECT * FROM FW_GdprLogSignal WHERE RowId = 0";
-                using (AlrilixDataReader reader = command.ExecuteReader())
-                {
-                    if (!reader.Read())
-                    {
-                        using (AlrilixCommand insertCommand = new AlrilixCommand(systemConnection))
-                        {
-                            // Both dates are seeded with yesterday, so the check that follows sees
-                            // LastExecution < today and a newly created row triggers a send on the
-                            // same call.
-                            DateTime lastExecution = today.AddDays(-1);
-                            insertCommand.CommandText = "INSERT INTO FW_GdprLogSignal ( RowId,  LastExecution, LastSuccesfullyExecution, IsToReset) SELECT 0, @LastExecution, @LastExecution, '0'";
-                            insertCommand.Parameters.Add(new AlrilixParameter { ParameterName = "@LastExecution", AlrilixDbType = AlrilixDbTypes.AlrilixDate, Value = lastExecution });
-                            insertCommand.ExecuteNonQuery();
-                        }
-                    }
-
-                }
+            using (AlrilixCommand insertCommand = new AlrilixCommand(systemConnection))
+            {
+                insertCommand.CommandText = "INSERT INTO FW_GdprLogSignal ( RowId,  LastExecution, LastSuccesfullyExecution, IsToReset) " +
+                    "SELECT 0, @LastExecution, @LastExecution, '0' " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM FW_GdprLogSignal WITH (UPDLOCK, HOLDLOCK) WHERE RowId = 0)";
+                insertCommand.Parameters.Add(new AlrilixParameter { ParameterName = "@LastExecution", AlrilixDbType = AlrilixDbTypes.AlrilixDate, Value = lastExecution });
+                insertCommand.ExecuteNonQuery();
             }
         }
 
@@ -132,6 +142,8 @@
         /// a missing row yields false. Because today comes from DateTime.Today, a row stamped today
         /// blocks further sends until midnight unless a reset is requested. Example: stored
         /// yesterday gives true; stored today with IsToReset '0' gives false.
+        /// Send calls this twice, before and after taking the send lock, so it must always read the
+        /// row afresh.
         /// </summary>
         private bool HaveToSendGdprLog(SystemConnection systemConnection, DateTime today, string userCode)
         {
@@ -159,9 +171,71 @@
         }
 
         /// <summary>
+        /// Sends the log and then stamps the signal row. The caller holds the send lock, so the
+        /// stamp is in place before another machine can take the lock and check the row.
+        /// </summary>
+        private void SendAndStamp(SystemConnection systemConnection, InfoSystem infoSystem, string userCode, DateTime today)
+        {
+            SenderParams sendParams = CreateSenderParameters(systemConnection, infoSystem.LicName);
+            LogSender sender = new LogSender(sendParams);
+            sender.Send();
+            UpdateGdprLogSignal(systemConnection, userCode, today);
+        }
+
+        /// <summary>
+        /// Tries to take the send lock and returns false at once when another session holds it. The
+        /// lock belongs to the database session and not to a transaction, so it blocks no table
+        /// and the server drops it when the session ends, for example after a crash.
+        /// </summary>
+        private bool TryAcquireSendLock(SystemConnection systemConnection)
+        {
+            bool acquired = false;
+            systemConnection.Open();
+            using (AlrilixCommand command = new AlrilixCommand(systemConnection))
+            {
+                // sp_getapplock returns zero or more when the lock is granted and a negative value
+                // when it is not.
+                command.CommandText = "DECLARE @LockResult int; " +
+                    "EXEC @LockResult = sp_getapplock @Resource = '" + SendLockResource + "', @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = 0; " +
+                    "SELECT CASE WHEN @LockResult >= 0 THEN '1' ELSE '0' END AS Acquired";
+                using (AlrilixDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        acquired = reader.GetString(reader.GetOrdinal("Acquired")) == "1";
+                    }
+                }
+            }
+
+            return acquired;
+        }
+
+        /// <summary>
+        /// Releases the send lock if this session holds it, and does nothing otherwise. Any
+        /// exception is swallowed: this runs in a finally block, where it would hide the exception
+        /// of the send itself.
+        /// </summary>
+        private void ReleaseSendLock(SystemConnection systemConnection)
+        {
+            try
+            {
+                using (AlrilixCommand command = new AlrilixCommand(systemConnection))
+                {
+                    command.CommandText = "IF APPLOCK_MODE('public', '" + SendLockResource + "', 'Session') <> 'NoLock' " +
+                        "EXEC sp_releaseapplock @Resource = '" + SendLockResource + "', @LockOwner = 'Session'";
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Clears IsToReset, so one send consumes a requested reset. It records the sender id (an
         /// empty string when null), the date and this machine's name. This statement does not write
-        /// LastSuccesfullyExecution.
+        /// LastSuccesfullyExecution. It runs while the send lock is held, so the next holder of the
+        /// lock already sees the new date.
         /// </summary>
         private void UpdateGdprLogSignal(SystemConnection systemConnection, string userCode, DateTime lastExecution)
         {
